In the pipe drawing panel, picking another diameter leaves the slope at the minimum worked out for the previous one, so the next segments can run flatter or steeper than the new pipe calls for. The slope should follow the diameter the user picks, while a slope the user has typed by hand stays as typed. Trays are unaffected, because they have no slope.

AjustarPendiente takes PipeSizing.MinimumSlope for the current DiametroMm, writes it into TxtPendiente and stores the exact value in Trazo.PendientePct. The rule is right, but it needs to run when the user picks a diameter. The constructor attaches nothing to CmbDiametro, and the handlers around AjustarPendiente deal with the family and the typed slope. A new diameter therefore reaches the drawing command, which reads DiametroMm for each segment it creates, while the route keeps the slope of the earlier size. The panel then shows a diameter and a slope that no longer belong together.

The simplest cure would be to call AjustarPendiente on every diameter change, but that would wipe out a slope the user entered on purpose, and today that value survives the change. I need to tell the two apart, so I remember the last minimum the panel itself put on the route, in _minimaPuesta, and follow the new diameter only while Trazo.PendientePct still equals it. Comparing against the minimum of the diameter just left would avoid the field, but it would mistake a typed value for an automatic one whenever it happened to match that size. Always raising the slope to at least the new minimum would overrule someone who deliberately wrote a lower one, so I leave that alone too.

Suppose the minimum is 1 for the current diameter and 2 for a smaller one. At present, picking the smaller pipe leaves PendientePct at 1 and the box still shows the old figure. With the new handler, 1 equals _minimaPuesta, AjustarPendiente runs, and both the route and the box move to 2. If the user has typed 3 first, 3 differs from the remembered 1, so the handler returns and 3 stays. Retyping exactly the remembered minimum counts as automatic, which seems acceptable because it is the same slope.

The exact comparison of doubles is safe here because AjustarPendiente assigns the same minima to both places. The order matters: setting the text raises TxtPendiente_Cambiada, which may store a rounded figure, so the exact value has to be written afterwards, as it already is. Replacing the list probably leaves the combo without a selection for a moment, and asking for the minimum of a zero diameter would make no sense, so an empty selection is ignored. Trays return early, as does anything raised before the window has loaded. I subscribe in the constructor, which keeps the whole behaviour in this class.

A test should pin down four cases: an untouched slope follows two diameter picks in a row, a typed slope survives a pick, an emptied slope box stays at zero after a pick, and a tray pick leaves the slope at zero. Segments already drawn are not revisited; only what is drawn after the pick uses the new slope.

@@ -46,6 +46,11 @@
     /// </summary>
     private readonly Document _doc;
     private int _ultimoToque;
+    /// <summary>
+    /// Última pendiente mínima que puso la propia ventana; si el trazo lleva otra, la escribió
+    /// el usuario.
+    /// </summary>
+    private double _minimaPuesta;
 
     /// <summary>El trazo que van construyendo los tubos.</summary>
     public Route Trazo { get; } = new();
@@ -102,6 +107,7 @@
         if (CmbSistema.Items.Count > 0) CmbSistema.SelectedIndex = 0;
         CmbFamilia.SelectedIndex = 1;
         CargarTipos();
+        CmbDiametro.SelectionChanged += CmbDiametro_SelectionChanged;
         Loaded += (_, _) => Refrescar();
     }
 
@@ -210,7 +216,25 @@
             // decimals. The next line then replaces it with the exact minimum.
             TxtPendiente.Text = minima.ToString("0.00", CultureInfo.CurrentCulture);
             Trazo.PendientePct = minima;
+            _minimaPuesta = minima;
         }
+    }
+
+    /// <summary>
+    /// Al elegir otro diámetro la pendiente pasa a la mínima de ese
+    /// diámetro, salvo que se haya escrito otra a mano: esa se respeta.
+    /// </summary>
+    private void CmbDiametro_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    {
+        if (!IsLoaded || Familia != PipeFamily.Tuberia) return;
+
+        // Al recargar la lista puede quedar un momento sin selección.
+        if (CmbDiametro.SelectedItem is null) return;
+
+        // Comparación exacta: AjustarPendiente asigna el mismo valor a los dos.
+        if (Trazo.PendientePct != _minimaPuesta) return;
+
+        AjustarPendiente();
     }
 
     private void CmbFamilia_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
